The item table of the exported form has a "Position" column header, but the column stays empty on every row. Customers and sales staff cannot refer to a line of the offer by number. Each article row should carry a running position number, 1, 2, 3 and so on, in that column. Folder rows, which have no quantity or price, should stay unnumbered.

WriteHeader writes six captions across the table, and the first of them is "Position". The row writers never touch that column. WriteRowForIBasketArticleItem fills only the picture, the description or label, the quantity and the prices through AddCalcItemToRow. WriteRowForGeneralIBasketItem writes only a bold label. So the first column of the table is an empty, bordered strip under its caption. The header promises something the rows never deliver.

The item interfaces this code already uses carry no position value. The only reliable source of a number is the order in which the rows are written. I keep a running counter on the Formular instance, next to firstTableRow, and number each article row when it is written. A hierarchical scheme such as 1.2 would have to know how folders nest. The row writers are handed single items without that context, so I keep the plain sequence. Numbering every row, folders included, would be simpler, but folders are headings without quantity or price, and a number there would not match what a reader counts as a line of the offer. That is why only WriteRowForIBasketArticleItem numbers its row.

The counter restarts in WriteHeader, where firstTableRow is set. Each export probably builds a fresh Formular anyway, so the reset only matters if a header were ever written twice, but it keeps the numbering tied to the table it belongs to. The number goes in through a small helper that writes the cell and aligns it to the top with CommonCommands.AlignTop, as the quantity and description cells are aligned. A tall picture row then shows its number beside the top of the description rather than at the bottom. The doc comments of WriteHeader and WriteRowForIBasketArticleItem both list what they write, so both now mention the numbering. The sums below the table go through AddCalcItemToRow and WriteFooter, which I leave alone, so they get no number.

Take a basket of a folder, article A, article B, a second folder and article C. Today all five rows leave column 1 blank. With the counter, column 1 reads nothing for the first folder, 1 for A, 2 for B, nothing for the second folder and 3 for C. All three article kinds are numbered: normal articles and sets, which show their description, and other article types, which show only their label. Every one of them has a quantity and a price, and so is a line of the offer. A basket with no articles leaves the column empty, as today.

A test can build a Formular as the existing export test does, with a basket of folders and articles. It should check that the cells in column 1 of the article rows hold 1, 2, 3 in order. It should also check that the folder rows and the header caption are left as they are.

@@ -26,13 +26,21 @@
         private int firstTableRow;
 
         /// <summary>
+        /// Running number of the article rows, written to the position column; restarted by
+        /// WriteHeader.
+        /// </summary>
+        private int articlePosition;
+
+        /// <summary>
         /// A grey, bold, bordered header row, and the column widths, which are set before any
-        /// item so that pictures are placed and descriptions wrapped in the final widths.
+        /// item so that pictures are placed and descriptions wrapped in the final widths. The
+        /// numbering of the article rows starts again with it.
         /// </summary>
         protected override void WriteHeader()
         {
             string currency = basket.Calculation?.CurrencyUnit;
             firstTableRow = CurrentRow;
+            articlePosition = 0;
             Excel.Range header = TableRange(CurrentRow, CurrentRow);
             header.Value = new object[]
             {
@@ -50,12 +58,25 @@
         }
 
         /// <summary>
-        /// An article row: picture, description (article number and short text in bold, then
-        /// manufacturer and long text; a set only its short text; other articles their label),
-        /// quantity, and the net price per piece and in total.
+        /// The next running number of the articles in the position column of the current row,
+        /// aligned to the top like the other cells of the row.
+        /// </summary>
+        private void AddPositionToCurrentRow()
+        {
+            articlePosition++;
+            Excel.Range c = worksheet.Cells[CurrentRow, positionColumn];
+            c.Value = articlePosition;
+            CommonCommands.AlignTop(c);
+        }
+
+        /// <summary>
+        /// An article row: position number, picture, description (article number and short text
+        /// in bold, then manufacturer and long text; a set only its short text; other articles
+        /// their label), quantity, and the net price per piece and in total.
         /// </summary>
         private void WriteRowForIBasketArticleItem(BriteMex.IBasketArticleItem item)
         {
+            AddPositionToCurrentRow();
             AddPictureToCurrentRow(item);
             if (item.Type == BriteMex.BasketItemType.Normal || item.Type == BriteMex.BasketItemType.Summary)
             {
